During a transition the Animator can still fire events from a clip that is fading out. The player receiver treats such an event like any other, so a climb that has been cut short can still push the player into the next climb phase, and an interrupted throw, stumble or landing can still act on the controller. Let designers set, in the inspector, how strongly a clip must be blended in before its climb events count, and separately for throw, stumble and landing events. Out of the box every event must keep working as today.

The receiver turns animation events into gameplay calls. The climb handlers call PlayerClimbUp and PlayerClimbForward on the controller, and the header says they also move the climb-state parameter to 2 and then 3. ThrowItem, FinishStumble and FinishLanding2 pass straight through to the controller, with PlayerRun as the call made when a stumble ends. None of these handlers takes a parameter, so none of them knows anything about the clip that fired it.

That is where the weakness lies. While the Animator crossfades between two states, both clips advance, and an event marker on the outgoing clip still fires if playback passes it. A handler without arguments cannot tell this late event from one fired by the clip that is really on screen. The consequence is worst where the handler changes what the player does: a climb that gives way to a fall can still ask for forward climbing speed, and a stumble that has been replaced by another move can still ask for a return to running.

Unity already offers the missing information. An event handler may declare a single AnimationEvent parameter, and the engine then passes in the event with its animatorClipInfo, whose weight tells how much the clip contributes at that moment. The event on the clip is matched by method name, so the clips need no rework as long as the five names stay as they are. I therefore change the signatures in place and do not add overloads beside them, because two methods sharing an event name would make it unclear which one the engine picks.

The obvious alternative is to compare the climb-state parameter with the expected previous value and ignore events that arrive out of order. I reject it because it helps only the climb, says nothing about throwing, stumbling or landing, and depends on how the parameter is reset elsewhere, which would still have to be checked. Asking the Animator which state is current is also weaker: during a transition the outgoing state still counts as the current one, so precisely the late events would pass.

A fixed threshold such as 0.5 would be shorter, but it would change behaviour for everybody at once. A finish marker placed near the end of a clip may legitimately fire when the exit transition has already begun, and dropping it could leave the player stuck in that phase. How likely that is depends on the clips and their transitions, so the value belongs with whoever tunes them. Both settings start at 0, which means no filtering.

I use two settings because the two groups probably blend differently. minClimbEventWeight covers the hang and climb-up events, which form a chain in which each phase leads to the next. minActionEventWeight covers throw, stumble and landing, which are single moves. With one shared number, a value strict enough for a climb might swallow a throw that happens during a short blend. Both are private serialized floats with a Range of 0 to 1, so they appear as sliders and no other class gains a new member to lean on.

The comparison goes in one helper, HasEnoughWeight, which takes the event and the minimum. When the minimum is 0 or less it returns true before reading the clip info, so the default path does not depend on the weight at all. Otherwise it accepts a weight equal to or above the minimum. Each handler asks it first and returns at once on a refusal, before the controller is touched, so a refused climb event cannot change the speed while leaving the parameter behind, or the reverse.

Take a hang event fired at weight 0.15 while a fall is blending in. Under the present lines FinishClimbHang calls PlayerClimbUp whenever a controller is there, and the climb state moves on to 2. With minClimbEventWeight at 0.5 the helper compares 0.15 with 0.5, returns false, and the handler leaves without doing either. With the setting at 0 the same event is accepted and goes through as it does now.

A throw at weight 0.5 with minActionEventWeight at 0.5 shows the boundary. Today it reaches ThrowItem on the controller, and it still does, because equality passes. At 0.49 the new check refuses it and nothing is thrown. The same number also applies to a clip that is only fading in, so a marker very early in a clip can be refused too. That follows from measuring weight rather than direction, and it is a reason to raise the sliders carefully.

The change of signature carries one risk beyond the animation clips. If any script triggers one of these five handlers by name through SendMessage without an argument, that call would no longer match. I know of no such caller, and the methods are private, but a search for the names as strings is worth doing. The clip info on the event also requires a Unity version from 5 onwards, which the project probably already meets but which should be confirmed.

The header comment needs to follow, since it states that each event is forwarded, and that stops being unconditional once a minimum is raised. I reword it to speak of accepted events, to name the groups that can be filtered and to say that everything is accepted by default. The remaining handlers are left out on purpose: the request concerns climb, throw, stumble and landing only.

A play mode test should pin down three things. With both minimums at 0, a climb event from a nearly faded clip still reaches the controller. With the climb minimum raised, the same event changes neither the controller nor the climb-state parameter, while a throw at the same weight still goes through, which proves that the settings are independent. And a weight exactly at the minimum is accepted. The weights should come from a real crossfade, because the clip info is filled in by the engine.

@@ -1,8 +1,9 @@
 /*
  * Receives animation events from the model's Animator, which sits on a child of the player object.
- * Each event is forwarded to the parent's PlayerController or PlayerEmotion, or changes the
+ * Each accepted event is forwarded to the parent's PlayerController or PlayerEmotion, or changes the
  * Animator's own parameters. The climb handlers move the climb-state parameter to 2 and then 3 as
- * each phase ends.
+ * each phase ends. Climb, throw, stumble and landing events can be ignored when the clip that fires
+ * them is blended below a minimum weight set in the inspector; by default every event is accepted.
  */
 using UnityEngine;
 
@@ -14,6 +15,18 @@
     private Animator animator;
     private PlayerController playerController;
     private PlayerEmotion playerEmotion;
+
+    // Minimum blend weight a clip needs for its climb events (hang, up) to count.
+    // 0 accepts every event, including those of a clip that is fading out.
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float minClimbEventWeight = 0f;
+
+    // Same limit for the throw, stumble and landing events. Kept apart from the climb limit
+    // because these moves can use different transition lengths.
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float minActionEventWeight = 0f;
 
     // Use this for initialization
     void Awake()
@@ -79,8 +92,13 @@
     }
 
     //攀爬停顿结束
-    void FinishClimbHang()
+    void FinishClimbHang(AnimationEvent animationEvent)
     {
+        if (!HasEnoughWeight(animationEvent, minClimbEventWeight))
+        {
+            return;
+        }
+
         if (playerController != null)
         {
             playerController.PlayerClimbUp(); //进入攀爬上升速度
@@ -90,8 +108,13 @@
     }
 
     //攀爬上升结束
-    void FinishClimbUp()
+    void FinishClimbUp(AnimationEvent animationEvent)
     {
+        if (!HasEnoughWeight(animationEvent, minClimbEventWeight))
+        {
+            return;
+        }
+
         if (playerController != null)
         {
             playerController.PlayerClimbForward(); //进入攀爬前进速度
@@ -108,8 +131,13 @@
     #endregion
 
     //投掷
-    void ThrowItem()
+    void ThrowItem(AnimationEvent animationEvent)
     {
+        if (!HasEnoughWeight(animationEvent, minActionEventWeight))
+        {
+            return;
+        }
+
         if (playerController != null)
         {
             playerController.ThrowItem();
@@ -124,8 +152,13 @@
 
     #region act
     //绊倒结束
-    void FinishStumble()
+    void FinishStumble(AnimationEvent animationEvent)
     {
+        if (!HasEnoughWeight(animationEvent, minActionEventWeight))
+        {
+            return;
+        }
+
         playerController.PlayerRun(); //恢复跑步状态
     }
 
@@ -138,8 +171,27 @@
     #endregion
 
     //等待站定2结束
-    void FinishLanding2()
+    void FinishLanding2(AnimationEvent animationEvent)
     {
+        if (!HasEnoughWeight(animationEvent, minActionEventWeight))
+        {
+            return;
+        }
+
         playerController.FinishLanding2();
     }
+
+    /// <summary>
+    /// 判断触发事件的动画是否达到最小混合权重
+    /// </summary>
+    bool HasEnoughWeight(AnimationEvent animationEvent, float minWeight)
+    {
+        // 0 turns the filter off, so the clip info is not read at all.
+        if (minWeight <= 0f)
+        {
+            return true;
+        }
+
+        return animationEvent.animatorClipInfo.weight >= minWeight;
+    }
 }
